When a key exists but has no text for the current language, the lookup logs an error and returns the raw key, so users see ids like "Test__english.only" on screen. I would like an optional fallback language, settable on the component, whose text is used in that case. This lets partly translated builds ship readable text. Keep today's behaviour when no fallback is configured.

Today TranslateItem treats a key with no text for currentLanguage exactly like a key that does not exist. It does both lookups in one condition, `translations.TryGetValue(translateItem, out item) && item.translations.TryGetValue(currentLanguage, out result)`. If either fails, it logs "Translation for '...' Not Found" and returns translateItem. The data often holds other languages for the same item: ReadLanguageData stores every tuv of a tu under one key, and LoadAllLanguageFolders gathers all folders into the same items. So an English text is often already in memory while a German label still shows the id. Translation files also tend to lag behind the source language, so this happens in practice.

I want a public string field, fallbackLanguage, next to currentLanguage, so it can be set in the inspector like the other settings. If it is null or empty, nothing changes. A lookup for an existing key with an empty fallback still returns the key and logs the same error, and the tests that expect "Test__english.only" back keep passing. I considered changing the fallback in SetSystemLangugage, which already defaults unknown system languages to en-US. That only chooses which language to load. It cannot fill a gap inside one item, so the per-lookup fallback has to live in TranslateItem.

I split the condition into a `found` flag. First comes the same key-and-current-language lookup as now. Only if that fails, the item exists, a fallback is configured, and the fallback differs from currentLanguage do I try item.translations with fallbackLanguage. TryGetValue on the dictionary leaves item null for an unknown key, so the `item != null` check keeps missing keys on the old path. `result` gets an initial null so the compiler is satisfied with the split. Option replacement runs on whatever text was found, so placeholders work in fallback text too. A fallback hit logs a warning naming the key and both languages rather than the error. That way untranslated strings stay findable without being treated as broken. I also update the comment above the condition and the comment in the else branch, because "a missing language returns the key" is no longer always true.

As an example, take currentLanguage "de-DE" with "Test__english.only" holding only {"en-US": "Hello"}. Today the lookup returns "Test__english.only". With fallbackLanguage unset it still returns that. With fallbackLanguage "en-US" it returns "Hello" and logs a warning. For "BD__no.such.key" the result stays the key in every configuration. One edge case: when only the current language folder is loaded, the fallback text is only there if the same file carries that language. The field's documentation says so rather than silently loading more data.

A test should check four things. With fallbackLanguage "en-US" and currentLanguage "de-DE", an en-only item returns its English text, with options applied. An unknown key still returns the key. An item that has German text still returns the German even with a fallback set. With no fallback, the existing expectations hold unchanged.

@@ -25,6 +25,12 @@
 	/// </summary>
 	public bool LoadAllLanguageFolders = false;
 	public string currentLanguage = "en-US";
+	/// <summary>
+	/// Language used when an item has no text for currentLanguage, e.g. "en-US". Unset or empty
+	/// disables the fallback, so a missing text returns the key. The fallback text must be loaded,
+	/// either because the same file holds that language or because LoadAllLanguageFolders is true.
+	/// </summary>
+	public string fallbackLanguage;
 
 	public string dtdPath = "https://files.example/localisation/tmx14.dtd";
 	/// <summary>
@@ -305,10 +311,18 @@
 		}
 		
 		TranslationItem item;
-		string result;
-
-		// An item without text for currentLanguage counts as missing.
-		if (translations.TryGetValue(translateItem, out item) && item.translations.TryGetValue(currentLanguage, out result)) {
+		string result = null;
+
+		// An item without text for currentLanguage counts as missing, unless fallbackLanguage is set
+		// and the item has text for that language instead.
+		bool found = translations.TryGetValue(translateItem, out item) && item.translations.TryGetValue(currentLanguage, out result);
+		if (!found && item != null && !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != currentLanguage
+			&& item.translations.TryGetValue(fallbackLanguage, out result)) {
+			Debug.LogWarning("Translation for '" + translateItem + "' missing in " + currentLanguage + ", using " + fallbackLanguage);
+			found = true;
+		}
+
+		if (found) {
 			
 			// Each Option string is replaced literally, in order, e.g. Option "$count$" with Value
 			// "3" turns "You have $count$ items" into "You have 3 items".
@@ -321,8 +335,8 @@
 			
 			return result;
 		} else {
-			// A missing key or language returns the key itself, so the UI shows the id rather than
-			// empty text.
+			// A missing key, or a missing language without fallback text, returns the key itself, so
+			// the UI shows the id rather than empty text.
 			Debug.LogError("Translation for '" + translateItem + "' Not Found");
 			return translateItem;
 		}
